Sending feedback by e-mail gives the user no answer. Whether the send works or fails, the form looks the same afterwards, and the text stays in place, so a second click sends the same feedback again. The view should be able to show that a send is running, that it went through, or that it failed and with which error. After a successful send the sent message should disappear from the form, unless the user has changed it in the meantime. After a failure the form must stay as it is, so the user can try again.

The send path has a beginning but no end. SendCommandExecute turns the form into a DTO, sets the medium to e-mail and starts the worker; SendDoWork passes the DTO to the data facade; then SendDoWorkCompleted runs with an empty body. Everything the worker knows about the result arrives in that handler and is dropped there.

The worst case is a failure. The comment above the facade call already says that BackgroundWorker catches an exception and hands it over in pE.Error. Since nobody reads that property, a facade call that throws looks exactly like one that succeeds. The user believes the feedback has gone out, and nothing in the view model contradicts that.

Success has a smaller problem of its own. The message stays in the form, so the command remains executable after the worker finishes, and a user who is unsure whether the first click did anything can send the same text twice. The IsBusy check only stops clicks made during a running send, not one made a second later.

So the view model needs an observable state for the latest send. I choose one enum with the values Idle, Sending, Sent and Failed rather than several independent flags, because flags could contradict each other while these four conditions exclude one another. Idle comes first, so a new instance starts there without extra code in the constructor. The exception goes into a separate SendError property, and IsSending is derived from the state because a view wants a plain boolean for a progress display or for disabling a button.

Both stored properties get private setters. Only the view model knows how the send went, and a two-way binding should not be able to overwrite that. The change notifications use OnPropertyChanged with the property name, as most of the other properties here do, and the state setter also announces IsSending, since a derived property has no setter to do it.

The completion handler has to look at pE.Error before pE.Result, because reading Result on a failed run throws. SendDoWork also has a silent exit: an argument that is not a FeedbackInformationDTO returns without sending. If I treated every run without an error as a success, that exit would be reported as sent. I therefore let the work set a result only after the facade call returns, and a missing result counts as a failure without an exception. Today's only start passes a DTO whose FeedbackMedium has just been set, so this branch should not occur in practice, but it keeps the word Sent honest.

Take the message "Printer jam" and a facade call that throws. Under the present lines the handler receives the exception and does nothing; the form still contains "Printer jam" and the view learns nothing. Under the new lines SendState goes from Idle to Sending and then to Failed, SendError holds the thrown exception, and the message is still "Printer jam". Another click goes through the same command, clears the old error and sends again, so no separate retry command is needed.

With the same message and a facade call that returns normally, the present lines again leave "Printer jam" in the form with no sign of success. The new lines empty the message, then set SendState to Sent with SendError null. As SendCommandCanExecute refuses an empty message, the command then reports false until the user writes something new, which removes the accidental duplicate.

Clearing needs care, because the user can keep typing while the worker runs. If the text has become "Printer jam, tray 2" by the time the send of "Printer jam" completes, wiping it would destroy words that were never sent. I remember the message at click time and clear only if the form still holds exactly that text. I also remember the form object itself, because the FeedbackInformation property has a public setter; a form swapped in during the send must not be touched. Only Message is emptied, so the customer data stays available for a further report.

The order of the steps matters to anything that listens. The message is cleared before Sent is announced, and SendError is assigned before SendState, so a view reacting to the state finds the form and the error already matching it. At the start, Sending is set only after the conversion to the DTO has succeeded. If the conversion throws, the exception leaves the command as it does today and the state does not get stuck on Sending.

The tempting alternative is to make SendCommandCanExecute return false while a send runs. I leave that condition alone. A button asks for it again only when something triggers a requery, and how RelayCommand does that still has to be checked; it probably relies on user input, in which case the button could stay grey after a background completion until the next click or key press. Binding to IsSending avoids that dependency, and the IsBusy check still ignores a second click. I write this down next to the method, since the next reader will wonder about it.

Threading needs nothing new. BackgroundWorker raises its completion event through the synchronization context of the thread that called RunWorkerAsync, so for a click in the UI the properties change on the UI thread. In a plain test without such a context, the handler runs on a pool thread, and a test has to wait for the state change instead of reading it straight after Execute.

Existing callers keep what they have. The constructor takes the same register sequence, and a test already creates the view model with one register, sees the command refused while the message is empty and allowed once a message is set; none of that changes. The feedback form view reads the feedback type from FeedbackInformation, which is not altered either. Showing the new state is a matter for the view and follows separately.

Tests should pin down the initial Idle state with a null error, the path to Failed with the exception and the untouched message, the path to Sent with the emptied message, and the case in which the text changes during the send and survives. The sending cases need a facade that can be made to succeed or throw, and whether DataFacade.Instance allows that has to be checked. It also has to be checked that SendFeedBack signals a failure by throwing; if it reports one in some other way, that signal would have to feed into the same state.

@@ -2,8 +2,9 @@
  * View model for sending feedback by e-mail. It holds a feedback form, a bindable list of cash
  * registers and a send command. The command can run only when the form has a message and the
  * customer's address passes validation. Executing it turns the form into a DTO and passes it to a
- * BackgroundWorker, whose DoWork hands it to the data facade off the UI thread. The worker is
- * created before the command, so SendCommandExecute always finds a worker to check.
+ * BackgroundWorker, whose DoWork hands it to the data facade off the UI thread. SendState and
+ * SendError report how the send went. A sent message is cleared from the form, a failed one stays.
+ * The worker is created before the command, so SendCommandExecute always finds a worker to check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
 namespace MDMS_GUI.ViewModel.Modules.PlatformModules.Support.Mail
 {
     /// <summary>
+    /// Progress of the feedback mail that the send command starts.
+    /// </summary>
+    public enum MailSendState
+    {
+        /// <summary>No send has been started yet.</summary>
+        Idle,
+
+        /// <summary>The worker is handing the feedback to the data facade.</summary>
+        Sending,
+
+        /// <summary>The data facade took the feedback without an exception.</summary>
+        Sent,
+
+        /// <summary>The feedback did not get through; the form is left as it was.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Registers and form state live here; the DTO that is sent is built fresh from the form on
-    /// each send.
+    /// each send. The outcome of the latest send is kept until the next one starts.
     /// </summary>
     public class MailSupportVM : ABaseVM
     {
@@ -32,12 +51,16 @@
         private CashRegisterVM mSelectedCashregister;
         private ObservableCollection<CashRegisterVM> mAvailableCashregister;
         FeedbackInformationVM mFeedbackInformation;
+        private MailSendState mSendState;
+        private Exception mSendError;
+        private FeedbackInformationVM mSentForm;
+        private string mSentMessage;
         #endregion
 
         #region Con-Decon-structor
         /// <summary>
         /// The registers are also copied into the bindable AvailableCashregister. The form, the
-        /// send command and its worker are ready once construction finishes.
+        /// send command and its worker are ready once construction finishes, and SendState is Idle.
         /// </summary>
         public MailSupportVM(IEnumerable<CashRegisterVM> pAvailableRegister)
         {
@@ -65,7 +88,7 @@
 
         /// <summary>
         /// Runs on a worker thread. Any argument that is not a FeedbackInformationDTO ends the work
-        /// without sending.
+        /// without sending and without a result, which the completion handler reports as a failure.
         /// </summary>
         private void SendDoWork(object pSender, DoWorkEventArgs pE)
         {
@@ -80,10 +103,53 @@
             // handler in pE.Error.
             DataFacade.Instance.SendFeedBack(dto);
 
-        }
-
+            // Tells the completion handler that the facade call was made and returned.
+            pE.Result = true;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the send. For a send started on the UI thread this runs on the
+        /// UI thread again.
+        /// </summary>
         private void SendDoWorkCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            // Error is checked first, because reading Result throws when DoWork ended with an
+            // exception.
+            if (pE.Error != null)
+            {
+                SetSendState(MailSendState.Failed, pE.Error);
+                return;
+            }
+
+            if (pE.Result == null)
+            {
+                SetSendState(MailSendState.Failed, null);
+                return;
+            }
+
+            ClearSentMessage();
+            SetSendState(MailSendState.Sent, null);
+        }
+
+        /// <summary>
+        /// Empties the message in the form that was sent. Text that the user changed while the send
+        /// was running has not been sent and is kept.
+        /// </summary>
+        private void ClearSentMessage()
+        {
+            if (mSentForm.Message == mSentMessage)
+            {
+                mSentForm.Message = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error is set first, so a view reacting to SendState already finds the matching one.
+        /// </summary>
+        private void SetSendState(MailSendState pState, Exception pError)
+        {
+            SendError = pError;
+            SendState = pState;
         }
 
         private BackgroundWorker SendWorker { get; set; }
@@ -94,7 +160,8 @@
 
         /// <summary>
         /// The medium is forced to e-mail after conversion. A click while a previous send is
-        /// still running is ignored before the form is copied into the DTO that send reads.
+        /// still running is ignored before the form is copied into the DTO that send reads. An
+        /// accepted click replaces the outcome of the previous send.
         /// </summary>
         private void SendCommandExecute(object pObj)
         {
@@ -108,11 +175,19 @@
             FeedbackInformationDTO dto = FeedbackInformation.ToDataTransferObject();
             dto.FeedbackMedium = MDMS_Common.Enum.SoftwareSwitches.FeedbackMedium.EMail;
             
+            // Remembered so that a successful send clears only the text that was really sent.
+            mSentForm = FeedbackInformation;
+            mSentMessage = FeedbackInformation.Message;
+            SetSendState(MailSendState.Sending, null);
+
             // The DTO travels as the worker argument, so SendDoWork gets the snapshot taken at
             // click time.
             SendWorker.RunWorkerAsync(dto);
         }
 
+        /// <summary>
+        /// Looks at the form only. A view that wants to block input during a send binds to IsSending.
+        /// </summary>
         private bool SendCommandCanExecute(object pObj)
         {
             if(string.IsNullOrEmpty(FeedbackInformation.Message))
@@ -147,6 +222,48 @@
             }
         }
 
+        /// <summary>
+        /// State of the latest send, Idle before the first one.
+        /// </summary>
+        public MailSendState SendState
+        {
+            get
+            {
+                return mSendState;
+            }
+            private set
+            {
+                mSendState = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SendState"));
+                // IsSending is derived from the state and has no setter to announce it.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSending"));
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the latest send, or null if there was none.
+        /// </summary>
+        public Exception SendError
+        {
+            get
+            {
+                return mSendError;
+            }
+            private set
+            {
+                mSendError = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SendError"));
+            }
+        }
+
+        public bool IsSending
+        {
+            get
+            {
+                return mSendState == MailSendState.Sending;
+            }
+        }
+
         public InternetConnectionCheckerVM InternetConnectionChecker
         {
             get
